An application that has just been created does not report a usable FrameworkType. A WinForm or NetCore_AspNet application gets its framework type from its application type only once it has been saved and loaded again. Until then, code that reads FrameworkType sees no framework.

FrameworkType should give the same answer before the first save as after a reload. When no framework type has been assigned, it should follow the application type. A framework type that was explicitly assigned must still be reported as it is, Neutral and PowerBuilder must still give None, and the stored data must not change.

The rule that links an application type to a framework type exists in one place only, the deserializing constructor. When the stored frameworkType is missing or None, a switch there turns the three ASP.NET types and WinForm into NetFramework, NetCore_AspNet into CoreFramework, and everything else into None. The public constructor assigns applicationType but never touches frameworkType, and the FrameworkType getter returns the field as it is. The same application therefore answers differently depending on whether it has been through serialization.

Take an application constructed with VGApplicationType.WinForm. Under the present lines its frameworkType field holds the enum's zero value, which is probably None, and FrameworkType returns that. Once the application is written and read back, the switch runs and FrameworkType returns NetFramework. With the new getter, the first read already returns NetFramework. An application constructed with NetCore_AspNet likewise goes from the unset value to CoreFramework, while one constructed with PowerBuilder gives None both before and after.

The obvious alternative is to run the derivation in the public constructor and store the result in the field. I reject that because ApplicationType has a setter. An application constructed as WinForm and then switched to NetCore_AspNet before its first save would keep NetFramework in the field, and that value would be written out. On load it would be taken as an explicit choice, whereas today the same sequence is stored as unset and loads as CoreFramework. Deriving on read avoids this, because the getter always looks at the current applicationType.

So the mapping moves into a private static method, GetDefaultFrameworkType, which both the deserializing constructor and the getter call. The PowerBuilder, Neutral and default branches of the old switch all assign None, so a single default branch covers them with the same result. The constructor for new applications also sets frameworkType to None explicitly. The getter treats None as meaning that nothing was assigned, and I do not want that to rest on None being the enum's zero value.

GetObjectData keeps writing the field rather than the property. An application with no assigned framework type is still stored as None under the frameworkType key, and the type is derived again on load, just as it is now. Writing the property instead would freeze a derived value into saved data and bring back the ApplicationType problem through another door. A short comment at that line is worthwhile, since the field and the property can now differ and someone could easily swap one for the other.

The change callers can notice is that None from FrameworkType no longer means that nobody has set it, unless the application type itself implies None. VGApplicationInstance assigns FrameworkType right after constructing an application, so a concrete value passed there is still returned untouched. If it passes None for a WinForm application, reading the property now gives NetFramework, which is what a reload would give anyway. Whether any other code compares FrameworkType with None on an unsaved application still has to be checked.

Two cases stay as they are on purpose. The deserializing constructor still stores the derived value in the field, so changing ApplicationType on a loaded application does not alter a framework type other than None. The else branch still forces None for Neutral and PowerBuilder only on load, so a PowerBuilder application that is explicitly given NetFramework reports it until it is reloaded. That is a contradictory assignment rather than a missing one, and correcting it in the getter would override an explicit value.

Tests should pin down the value for each application type on a freshly constructed application, and check that it equals the value after a serialization round trip. One test should assign CoreFramework to a WinForm application and expect CoreFramework back. Another should construct a WinForm application, set ApplicationType to NetCore_AspNet and expect CoreFramework both before and after the round trip, since that is the case the constructor approach would break. A last one should read the serialized frameworkType entry of an application with nothing assigned and expect None.

@@ -102,6 +102,9 @@
             this.description = description;
             this.anonymousRole = null;
             this.applicationType = applicationType;
+            // None means that no framework type was assigned. FrameworkType then derives its
+            // value from applicationType.
+            this.frameworkType = VGApplicationFrameworkType.None;
             // New applications start at 1.0.0.0. Deserialization uses the same value when the
             // "version" key is missing.
             this.version = new Version(1, 0, 0, 0);
@@ -354,25 +357,7 @@
             // CoreFramework.
             if (this.frameworkType == VGApplicationFrameworkType.None)
             {
-                switch (this.applicationType)
-                {
-                    case VGApplicationType.ASPNET_2_0:
-                    case VGApplicationType.ASPNET_1_1:
-                    case VGApplicationType.WinForm:
-                    case VGApplicationType.ASPNET_2_0_WebApplication:
-                        this.frameworkType = VGApplicationFrameworkType.NetFramework;
-                        break;
-                    case VGApplicationType.NetCore_AspNet:
-                        this.frameworkType = VGApplicationFrameworkType.CoreFramework;
-                        break;
-                    case VGApplicationType.Neutral:
-                    case VGApplicationType.PowerBuilder:
-                        this.frameworkType = VGApplicationFrameworkType.None;
-                        break;
-                    default:
-                        this.frameworkType = VGApplicationFrameworkType.None;
-                        break;
-                }
+                this.frameworkType = GetDefaultFrameworkType(this.applicationType);
             }
             else
             {
@@ -440,6 +425,8 @@
             // to the list returned by Attributes are saved even though the array was not
             // refreshed.
             _serializationValues.SetValue<VGApplicationProfileAttributeInformation[]>("attributes", lstAttributes.ToArray());
+            // Written from the field rather than the FrameworkType property, so a framework type
+            // that was never assigned is stored as None and derived again on load.
             _serializationValues.SetValue<VGApplicationFrameworkType>("frameworkType", frameworkType);
 
             _serializationValues.LoadSerializationInfo(info);
@@ -796,11 +783,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Framework type implied by an application type. Types that imply no framework, such as
+        /// Neutral and PowerBuilder, give None.
+        /// </summary>
+        private static VGApplicationFrameworkType GetDefaultFrameworkType(VGApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case VGApplicationType.ASPNET_2_0:
+                case VGApplicationType.ASPNET_1_1:
+                case VGApplicationType.WinForm:
+                case VGApplicationType.ASPNET_2_0_WebApplication:
+                    return VGApplicationFrameworkType.NetFramework;
+                case VGApplicationType.NetCore_AspNet:
+                    return VGApplicationFrameworkType.CoreFramework;
+                default:
+                    return VGApplicationFrameworkType.None;
+            }
+        }
+
+        /// <summary>
+        /// While no framework type is assigned, the value follows the current ApplicationType.
+        /// </summary>
         public VGApplicationFrameworkType FrameworkType
         {
-            get { return frameworkType; }
-            // Only code inside this assembly can change the framework type. Deserialization
-            // derives it from applicationType.
+            get
+            {
+                if (frameworkType == VGApplicationFrameworkType.None) return GetDefaultFrameworkType(applicationType);
+                return frameworkType;
+            }
+            // Only code inside this assembly can change the framework type. Assigning None goes
+            // back to the value derived from applicationType.
             internal set { frameworkType = value; }
         }
     }
